An offline drop that is not written to a file system target is staged in a per-target, per-task folder under the home directory, but a batch only hands out the nested paths inside it. Code that needs the whole staging folder, for example to clean it up or measure it, has to rebuild that path by hand. Let a batch report it, with an error for file system drops. Existing paths must stay the same.

The staging location exists today only as an intermediate value. Inside the `Result<string>.Create` lambda, `baseDirectory` becomes the absolute form of `HomeDirectory`, `Work` and `TargetId + "-" + TaskId` whenever the destination type is anything but `FileSystem`, and the tenant, environment and project segments are then nested beneath it. Nothing returns the base on its own. The step that collects a drop as an artifact asks for `ExecutionDirectory`, and the target code treats that nested folder as its staging directory, so a caller who wants the root has no direct way to get it.

Climbing up from a nested path is not a safe substitute, because the depth varies. With home `/octopus`, target `T1`, task `42`, environment `Prod`, project `Web` and no tenant, the project folder is `/octopus/Work/T1-42/Prod/Web`, two levels below the root. With a tenant it is three levels below. Repeating the `Work` and `T1-42` convention elsewhere would work until one copy changes. The class already owns that rule, so it should answer the question itself, and the nested paths should draw on the same definition.

I want a public `StagingDirectory` method that needs no variables, since the root depends only on the home directory, target and task. A private `StagingDirectoryPath` holds the path expression, and the `baseDirectory` choice calls it too. For the example above the new method gives `/octopus/Work/T1-42`, while the base used for the project folder is still that same value. I prefer a method to a public property: this type carries generated cloning and equality and is probably persisted as well, so I would rather not add to its property surface for a value that is purely derived.

The case that matters most is a `FileSystem` destination. Its base is the drop folder as given, for example `/drops`, which can hold output from many tasks. Returning that as a staging directory would invite a cleanup routine to delete the user's drops, so the method reports a failure instead. A missing home directory keeps its present message, "Home directory expected". Both failures are thrown inside `Result<string>.Create`, the wrapper the path building already uses, which should turn them into error results; that still has to be confirmed against its implementation for this exception type. The private helper throws directly, so its comment should say it belongs inside that wrapper.

A test should pin that a non-`FileSystem` batch for `T1` and `42` returns the absolute `Work/T1-42` folder under its home, and that the project directory for `Prod` and `Web` is that value plus those two segments. A second should check that a `FileSystem` batch returns an error even when a home directory is set, and that its project directory still starts at the drop folder. A relative home directory is worth one more case, since the result should come back absolute.

@@ -58,6 +58,32 @@
 
         private ExecutionsOfflineDropDestination Destination => Endpoint.ExecutionsOfflineDropDestination;
 
+        /// <summary>
+        /// The folder that holds everything staged for this target and task, whatever tenant,
+        /// environment or project is nested inside it. FileSystem destinations are not staged and
+        /// give an error, so the drop folder itself is never mistaken for a staging folder.
+        /// </summary>
+        public Result<string> StagingDirectory()
+        {
+            return Result<string>.Create(() =>
+            {
+                if (OfflineDropDestinationType == ExecutionsOfflineDropDestinationType.FileSystem)
+                {
+                    throw new InvalidExecutionStateException("File system destinations do not use a staging directory.");
+                }
+
+                return StagingDirectoryPath();
+            });
+        }
+
+        // HomeDirectory/Work/{TargetId}-{TaskId}, made absolute; target T1 with task 42 gives
+        // .../Work/T1-42. Throws without a home directory, so call it inside Result.Create.
+        private string StagingDirectoryPath()
+        {
+            var homeDirectory = HomeDirectory ?? throw new InvalidExecutionStateException("Home directory expected");
+            return Path.GetFullPath(Path.Combine(homeDirectory, "Work", TargetId + "-" + TaskId));
+        }
+
         public Result<string> ExecutionDirectory(IImmutableVariableDictionary variables)
         {
             var tenantName = variables.Get(SpecialVariables.Deployment.Tenant.Name);
@@ -111,11 +137,10 @@
         {
             return Result<string>.Create(() =>
             {
-                // Any destination other than FileSystem stages under
-                // HomeDirectory/Work/{TargetId}-{TaskId}, made absolute; target T1 with task 42
-                // gives .../Work/T1-42. FileSystem destinations use the drop folder path as given.
+                // Any destination other than FileSystem builds its folders in the staging
+                // directory. FileSystem destinations use the drop folder path as given.
                 var baseDirectory = OfflineDropDestinationType != ExecutionsOfflineDropDestinationType.FileSystem
-                    ? Path.GetFullPath(Path.Combine(HomeDirectory ?? throw new InvalidExecutionStateException("Home directory expected"), "Work", TargetId + "-" + TaskId))
+                    ? StagingDirectoryPath()
                     : Destination.DropFolderPath ?? throw new InvalidExecutionStateException("Drop folder path should exist if destination is file system.");
 
                 // Segments are nested as tenant, then environment, then project. With no tenant,
